Once a file is in the input list, it cannot be taken out again. Adding a wrong file by mistake, or wanting to start over with a new batch, means restarting the whole window. Otherwise every listed file is converted.

I want to be able to remove the selected entries from the list, one or several at a time, both with a button and with the Delete key. I also want to empty the whole list in one step. The hover preview must keep showing the file that is actually under the cursor after the list changes.

The window builds its input list from `fileListBox`, and the only thing that changes `fileListBox.Items` from the UI is `AddButton_Click`. It appends whatever `OpenFileDialog` returns through `AddRange`. `ConvertButton_Click` then iterates every entry in `fileListBox.Items`, so anything that once got into the list is converted on every press of 変換. The list box is created with the default selection mode. Beyond hovering, there is no interaction with it at all. A user who picks the wrong file, or who adds the same files twice, has no way back short of closing the form.

The wanted feature is plain list management: remove the selected entries and clear everything. Buttons are the discoverable route. They sit naturally in the empty column to the right of the list, where 追加... already lives at (420, 10) with a height of 28. Two more buttons of the same size at y 44 and 78 stack neatly under it and stay well above the list's bottom edge at y 160. I name them `removeButton` and `clearButton`, matching the `Name` convention every other control here follows. Tests that look controls up by name can then find them. The Delete key on the list itself is the shortcut users expect, so a `KeyDown` handler calls the same removal routine. Both the button and the key then behave identically.

To remove several files at once, the list box has to allow more than one selection. I switch it to `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl click behaviour, rather than `MultiSimple`, where every click toggles. That changes only how selection works. `ConvertButton_Click` never looks at the selection, so conversion still processes every entry, exactly as now.

Removing the selection needs care. Deleting by index while walking `SelectedIndices` forward would shift the remaining indices and also mutate the collection being read. So I copy the indices into an array first, sort it to be safe, and remove from the highest index down. `BeginUpdate`/`EndUpdate` around the loop avoids repainting once per item. With nothing selected, the routine returns early, so pressing Delete or the button on an empty selection does nothing.

The hover preview is the subtle part. `FileListBox_MouseMove` only calls `ImageProcessing.ShowPreview` when the index under the cursor differs from `hoveredIndex`. After a removal, the same index can point at a different file, and the stale preview would stay up. Take files a, b, c with the mouse resting over c at index 2 while a is deleted. c moves to index 1, and index 2 under the mouse no longer holds any file. The preview could then describe the wrong file or none. Calling `HideHoverPreview` after every removal and after clearing resets `hoveredIndex` to `ListBox.NoMatches` and hides the window. The next mouse movement then shows the correct file. Clearing goes through the same path: `Items.Clear()` followed by `HideHoverPreview`.

As a concrete example, take a list of a.png, b.jpg and c.webp. Today, selecting a.png and c.webp is not even possible. Pressing Delete changes nothing, and converting writes three files. With the new lines, Ctrl-clicking a.png and c.webp and pressing Delete, or pressing 削除, leaves only b.jpg. A conversion then reports 1 件変換しました. Pressing クリア on any list leaves it empty, and the conversion loop simply runs zero times, as it would today with an empty list.

I considered adding a context menu instead of buttons. A menu hides the feature, though, and the form already uses plain buttons for every action, so buttons fit better. I also leave `ConvertButton_Click` and the status texts alone. Nothing in this feature needs to change what conversion does or reports.

A test should add three paths to the list, select the first and last, and invoke the remove button. It should then assert that only the middle path remains. Separate tests should check that the clear button leaves `Items.Count` at zero and that removing with no selection keeps the list intact. The existing form tests that fill the list and convert should pass unchanged, since they only add entries and press 変換.

@@ -28,14 +28,23 @@
         this.Font = SystemFonts.MessageBoxFont;
 
         // 入力ファイル
-        fileListBox = new ListBox { Name = "fileListBox", Location = new Point(10, 10), Size = new Size(400, 150), HorizontalScrollbar = true };
+        fileListBox = new ListBox { Name = "fileListBox", Location = new Point(10, 10), Size = new Size(400, 150), HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended };
         fileListBox.MouseMove += FileListBox_MouseMove;
+        fileListBox.KeyDown += FileListBox_KeyDown;
         fileListBox.MouseLeave += (sender, e) => HideHoverPreview();
         this.Controls.Add(fileListBox);
 
         var addButton = new Button { Name = "addButton", Text = "追加...", Location = new Point(420, 10), Size = new Size(90, 28) };
         addButton.Click += AddButton_Click;
         this.Controls.Add(addButton);
+
+        var removeButton = new Button { Name = "removeButton", Text = "削除", Location = new Point(420, 44), Size = new Size(90, 28) };
+        removeButton.Click += (sender, e) => RemoveSelectedFiles();
+        this.Controls.Add(removeButton);
+
+        var clearButton = new Button { Name = "clearButton", Text = "クリア", Location = new Point(420, 78), Size = new Size(90, 28) };
+        clearButton.Click += (sender, e) => ClearFiles();
+        this.Controls.Add(clearButton);
 
         // 出力形式と品質
         this.Controls.Add(new Label { Name = "formatLabel", Text = "出力形式:", Location = new Point(10, 175), AutoSize = true });
@@ -89,6 +98,28 @@
             fileListBox.Items.AddRange(dialog.FileNames);
     }
 
+    private void RemoveSelectedFiles()
+    {
+        if (fileListBox.SelectedIndices.Count == 0)
+            return;
+
+        // 後ろから削除してインデックスのずれを防ぐ
+        var indices = new int[fileListBox.SelectedIndices.Count];
+        fileListBox.SelectedIndices.CopyTo(indices, 0);
+        Array.Sort(indices);
+        fileListBox.BeginUpdate();
+        for (int i = indices.Length - 1; i >= 0; i--)
+            fileListBox.Items.RemoveAt(indices[i]);
+        fileListBox.EndUpdate();
+        HideHoverPreview();
+    }
+
+    private void ClearFiles()
+    {
+        fileListBox.Items.Clear();
+        HideHoverPreview();
+    }
+
     private void FileListBox_MouseMove(object sender, MouseEventArgs e)
     {
         int index = fileListBox.IndexFromPoint(e.Location);
@@ -105,6 +136,15 @@
     {
         hoveredIndex = ListBox.NoMatches;
         ImageProcessing.HidePreview();
+    }
+
+    private void FileListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Delete)
+        {
+            RemoveSelectedFiles();
+            e.Handled = true;
+        }
     }
 
     private void ConvertButton_Click(object sender, EventArgs e)
